A two-dimensional array is currently delivered as one long single-column table, so a client cannot tell where one row of the matrix ends and the next begins. Whoever creates the table access should be able to ask for real rows and columns instead; without that request, tables keep their present shape. Re-reading an array with the same dimensions and the same non-null elements should also count as unchanged in both cases, whatever its number of dimensions or starting index. Today a matrix never passes that comparison, so identical data looks new. A change of dimensions alone must count as a change.

The table type can already carry more than it is given. Each EndPointDataTableRow has an Items array, yet GetDataTableFromArray puts exactly one string into it for every element of the source array. For a one-dimensional array that is the natural reading. For a matrix it loses information: the enumeration yields all elements in order, and nothing in the resulting table says how wide a row was.

Take an int[2,3] holding 1, 2, 3 in its first row and 4, 5, 6 in its second. Under the present lines the client receives six rows, "1" to "6", each with a single item. An int[3,2] with the same six numbers in the same order gives exactly the same table. What I want for the first array, when asked for, is two rows, the first with items "1", "2", "3" and the second with "4", "5", "6".

There is a second problem in the way, and it sits in the value comparison. That code checks that the two lengths are equal and then fetches elements with arr1.GetValue(i) and arr2.GetValue(i). The overload with one index only works on a one-dimensional array; on a matrix it throws ArgumentException at the very first element. The surrounding code probably treats such a failure as a change, so that the client is served again rather than left with stale data. Either way, two equal matrices can never be found equal.

For the same int[2,3] read twice with identical content, the present comparison sees 6 against 6, enters the loop, and fails at index 0. If that counts as a change, a counter standing at 1 after the first read goes to 2 on the second, and keeps climbing with every poll. Offering proper matrix tables on top of that would mean sending the whole matrix on every read, so I consider the comparison part of the same job.

I fix the comparison by walking both arrays with their enumerators instead of an index. An enumerator visits the elements of an array of any rank, and for a one-dimensional array it gives the same elements in the same order as the index loop did. It also copes with arrays that do not start at index zero, where GetValue(0) is out of range today. The test on each pair of elements stays as it is, including the rule that a null on either side counts as a change.

Enumerating removes a safeguard that existed only by accident. Comparing total lengths alone would now judge an int[2,3] and an int[3,2] with the same running sequence to be equal, and a client showing columns would keep the wrong layout. So the length check becomes a shape check: same rank, and same length in every dimension. For two one-dimensional arrays this reduces to the length comparison that is there now. One small side effect is that an empty int[0,3] followed by an empty int[3,0] now counts as a change, whereas today both have length zero and pass as equal. That matches the rule that dimensions matter.

For the table itself I keep the existing flat list of formatted strings and cut it into runs. Multidimensional arrays are enumerated with the last index moving fastest, so each run of GetLength(1) strings is one matrix row. The alternative is a nested loop with GetValue(row, column), but that needs the lower bounds of both dimensions and a second path for building rows. Cutting the list means every element still goes through GetArrayElementAsInvariantString once and in the same order, so a subclass that formats elements differently is respected in both layouts.

With a column count of 1 the new expression gives one row per string with a single item, which is precisely what the present Select does. The six-element example therefore still produces six rows when nobody asks for columns. With a column count of 3, six divided by three gives two rows, taken from positions 0 to 2 and 3 to 5.

A matrix with no columns needs care, because an int[4,0] would otherwise lead to a division by zero. I keep the column count at 1 or more, so such an array has zero strings, zero rows, and gives an empty table, just as the flat layout does. A matrix with no rows ends the same way. Arrays of three or more dimensions have no obvious table form, so they stay flat even when columns are requested. An array whose elements are themselves arrays has rank 1 and is also left alone; its inner lengths may differ, which is a separate question.

I make the layout a choice at construction rather than switching every matrix over. Clients may well rely on finding their value in the first item of each row, and widening rows underneath them would break them silently. The existing constructor with only the adapter remains and passes false, so code that creates the object today still compiles and gets the single-column form. The null check on the adapter moves along with the body into the longer constructor and applies to both.

I also consider a per-point request parameter, since data points carry named parameters. It fits badly here. The change counter is kept per address, so two clients asking for different layouts of one address would share an id, and a client that switched layout without the value changing would be told nothing is new. A setting fixed for the lifetime of the object cannot get into that state.

Tests should pin down the int[2,3] example in both modes: six single-item rows by default, two three-item rows when requested. A repeated read of an equal but separately allocated matrix should keep its id, and changing one element or swapping the dimensions to int[3,2] should raise it. I would add the int[4,0] case, a three-dimensional array that stays flat with columns requested, and a one-dimensional array that gives identical tables in both modes. A one-dimensional array with a null element, read twice, should still count as changed, to show that the old rule survives.

@@ -1,10 +1,11 @@
 /*
- * Reads data points as single-column tables through an AccessAdapterBase. Each requested point is
+ * Reads data points as tables through an AccessAdapterBase. Each requested point is
  * given a "TablePreferred"=True parameter and read with ReadValuesNative. Each value is then
  * compared with a per-address cache whose counter goes up whenever the value changes, and the
  * counter is returned as the modification id. A table is built only when that id differs from the
  * one the client sent. An integer becomes rows of its set bit positions, and an array becomes one
- * row per element.
+ * row per element. On request, a two-dimensional array keeps its rows and columns instead; all
+ * other tables have a single column.
  */
 using System;
 using System.Collections;
@@ -90,16 +91,20 @@
                             {
                                 var arr1 = (Array)newValue;
                                 var arr2 = (Array)m_CachedValue;
-                                if (arr1.Length != arr2.Length)
+                                if (!HasSameShape(arr1, arr2))
                                 {
                                     touched = true;
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < arr1.Length; ++i)
+                                    // Enumerators walk arrays of any rank and lower bound, which
+                                    // GetValue with a single index does not.
+                                    var items1 = arr1.GetEnumerator();
+                                    var items2 = arr2.GetEnumerator();
+                                    while (items1.MoveNext() && items2.MoveNext())
                                     {
-                                        var item1 = arr1.GetValue(i);
-                                        var item2 = arr2.GetValue(i);
+                                        var item1 = items1.Current;
+                                        var item2 = items2.Current;
                                         // A null element on either side counts as a change, even
                                         // when both sides are null at that position.
                                         if ((item1 == null || item2 == null) || !(item1.Equals(item2)))
@@ -128,6 +133,28 @@
                     return m_ModificationId;
                 }
             }
+
+            /// <summary>
+            /// True when both arrays have the same rank and the same length in every dimension, so
+            /// a 2x3 matrix differs from a 3x2 matrix holding the same sequence of elements.
+            /// </summary>
+            private static bool HasSameShape(Array first, Array second)
+            {
+                if (first.Rank != second.Rank)
+                {
+                    return false;
+                }
+
+                for (int dimension = 0; dimension < first.Rank; ++dimension)
+                {
+                    if (first.GetLength(dimension) != second.GetLength(dimension))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -140,8 +167,24 @@
         /// and access is guarded by locking the dictionary.
         /// </summary>
         private readonly Dictionary<string, DataPointValueCache> m_DataPointValues;
-
+        /// <summary>
+        /// When true, two-dimensional arrays keep their columns instead of being flattened.
+        /// </summary>
+        private readonly bool m_MultiColumnTables;
+
+        /// <summary>
+        /// Creates an access that returns single-column tables only.
+        /// </summary>
         public DataTableAccess(AccessAdapterBase endPointAccess)
+            : this(endPointAccess, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an access that, if multiColumnTables is true, returns a two-dimensional array
+        /// as a table with the array's own rows and columns.
+        /// </summary>
+        public DataTableAccess(AccessAdapterBase endPointAccess, bool multiColumnTables)
         {
             if (endPointAccess == null)
             {
@@ -149,6 +192,7 @@
             }
 
             m_SimpleValueAccess = endPointAccess;
+            m_MultiColumnTables = multiColumnTables;
             m_DataPointValues = new Dictionary<string, DataPointValueCache>();
         }
 
@@ -363,8 +407,23 @@
         }
 
         /// <summary>
-        /// Multidimensional arrays are walked element by element in enumeration order into a flat
-        /// list of rows; any exception gives a null table while the result is still marked Changed.
+        /// Gives the second dimension's length for a two-dimensional array when multi-column tables
+        /// are requested, otherwise 1. Never below 1, so a matrix without columns gives no rows.
+        /// </summary>
+        private int GetColumnCount(Array array)
+        {
+            if (!m_MultiColumnTables || array.Rank != 2)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, array.GetLength(1));
+        }
+
+        /// <summary>
+        /// Arrays of any rank are walked element by element in enumeration order, and the elements
+        /// are then split into rows of GetColumnCount items; any exception gives a null table while
+        /// the result is still marked Changed.
         /// </summary>
         private EndPointDataTable GetDataTableFromArray(Array array)
         {
@@ -377,11 +436,13 @@
                     itemList.Add(itemAsString);
                 }
 
+                // The last index runs fastest, so consecutive items belong to the same row.
+                int columnCount = GetColumnCount(array);
                 return new EndPointDataTable
                 {
-                    Rows = itemList.Select(a => new EndPointDataTableRow
-                    {
-                        Items = new string[] { a }
+                    Rows = Enumerable.Range(0, itemList.Count / columnCount).Select(row => new EndPointDataTableRow
+                    {
+                        Items = itemList.GetRange(row * columnCount, columnCount).ToArray()
                     }).ToArray()
                 };
             }
